The data rows of a blotter sheet hold every value as text, even quantities and prices. Such columns cannot be summed, and a spreadsheet does not treat them as numbers. Numeric column values that have no converter should arrive in the sheet as real numbers, showing the same digits as today, trailing zeros included. Numbers that would lose digits or are not plain decimals should stay text, as should strings, dates and enums. Converter columns keep their present behaviour. It is fine that numeric cells carry a number format and follow the sheet's default alignment for numbers.

In the data row loop, each non-null column value first gets the text format "@". If the column has a converter, the converter is handed the cell and writes it. Otherwise the code calls ToString on the value and stores the resulting string. Because the format is already "@" at that point, the spreadsheet keeps the string as it is and never turns it into a number.

That is right for strings. An account code such as "00123" has to keep its zeros, and something like "1/2" must not become a date. For a property that is already a decimal or an int it is a loss: the row item knows the type, and the last step throws it away. A price of 1250.50 ends up as seven characters, and a sum over that column has nothing numeric to add.

The monitoring view helper calls AddHeaderRow and then AddDataRows with the same print options, so this one method decides what the blotter's data cells contain. The change belongs here and needs nothing from the callers. The signature of AddDataRows can stay as it is, and the calls to it go on compiling.

One tempting route is to drop the "@" format and let the spreadsheet parse the strings. That would make numbers out of prices, but it would also reinterpret identifiers and date-like text, which is exactly what the text format guards against. The decision has to rest on the runtime type of the value, not on what its text looks like. A string made only of digits therefore stays a string.

Another route is to convert every numeric value to double and give it the General format. That changes what people read: a decimal of 1250.50 would appear as 1250.5, and a column of prices would no longer line up on the decimals. So I want a format that follows the value. I take the value's invariant text, count the digits after the point, and build "0" or "0." followed by that many zeros. For the whole digits a single "0" is enough, since it adds no grouping and does not shorten long integers.

Take the decimal 1250.50m. Under the present lines the cell has format "@" and the text "1250.50". Under the new ones the invariant text is "1250.50", with six digits of which two follow the point. The cell gets the format "0.00" and the number 1250.5, so it still reads 1250.50 but can be summed. An int of 300 goes from the text "300" to the number 300 with the format "0".

Precision needs care, because the sheet's numbers are doubles. A long holding 12345678901234567 has seventeen digits, and a double cannot be trusted to keep them all. A numeric identifier that changes in its last digits would be worse than one stored as text. I set the limit at fifteen digits, a count that a double carries safely, and anything longer goes down the text path as it does today. Leading zeros such as the one in "0.001" count towards the limit too, which errs on the cautious side.

Some doubles have no plain decimal text. A very small value can come out as "1E-05", and NaN or an infinity comes out as a word or a symbol. The scan over the characters accepts digits, a minus sign and a point, and refuses everything else, so these values fall back to ToString. I prefer that to inventing a scientific format, because the cell then shows what it shows now.

Parsing the invariant text back into a double, in place of a direct conversion, matters for float. A float of 0.1 widened directly to double becomes about 0.10000000149, whereas its text "0.1" parses to the double nearest 0.1. The invariant culture is used for both the formatting and the parsing, so a machine with a decimal comma cannot confuse the digit count. The separator finally displayed is then up to the spreadsheet's own culture, which probably follows the current one as ToString does. That is worth checking on a comma locale.

Enums need a deliberate choice. Their type code reports the underlying integer, so a test based on TypeCode would turn a side or status into a bare number. Testing with `is` against the concrete numeric types avoids this, since a boxed enum is not an int to that operator. Nullable properties need nothing extra: reflection hands back the boxed underlying value, and nulls never reach this branch.

Dates I leave as text on purpose. Keeping their present look would mean translating the current culture's date and time patterns into spreadsheet patterns, which is a separate problem with its own mistakes to make. The need here is for quantities and prices, and a date column reads the same as before.

The "@" format stays as the first step for every non-null cell. A converter therefore still receives the cell in the state it may rely on, with the same arguments, and only a numeric value without a converter replaces the format. This sets the format twice on numeric cells, a small cost that keeps the converter path untouched. A cell data formatter still runs afterwards with the row item and the original value, so it can override the number format if it wants to.

Two visible effects remain. A numeric cell without an explicit horizontal alignment follows the spreadsheet's default for numbers, normally to the right, where text goes to the left. The print options carry a text alignment per column, so the blotter probably sets it explicitly and sees no shift. A number too wide for its column may also be drawn as hash marks where text would be cut or spill over, so the column sizing in the view helper still has to be checked with long prices.

A test should fill a worksheet from a few row items and look at both the stored value and the format. It should pin 1250.50m as a number with "0.00", 300 as a number with "0", and a negative price with its sign kept. It should also pin what stays text: the string "00123", an enum, a date, the seventeen-digit long and a NaN. One last case should give a numeric column a converter and confirm that the cell still has the "@" format when the converter is called.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineLia
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public static class SpreadSheetUtility
     {
+        /// <summary>
+        /// The most digits a value may have to be stored as a number. Spreadsheet numbers are doubles,
+        /// which keep 15 significant digits safely; longer values are stored as text.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
+
         /// <summary>
         /// Given index, returns the a set of cell selections of a given width(vertical)
         /// </summary>
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// Adds the data rows
+        /// Adds the data rows. Numeric values without a converter are stored as numbers that show the
+        /// same digits as their text; all other values without a converter are stored as text.
         /// </summary>
         /// <param name="Worksheet">WorkSheet</param>
         /// <param name="StartRowIndex">Start index</param>
@@ -182,7 +190,8 @@
                     // converter or cell formatter runs for them.
                     if (ColumnValue != null)
                     {
-                        // Set the cell value
+                        // Every cell starts off as text. Converters receive it in this state; a
+                        // numeric value without a converter replaces the format below.
                         cellSelection.SetFormat(new CellValueFormat("@"));
 
                         // Check if there are any converters for this column. Apply that first.
@@ -195,9 +204,7 @@
                         }
                         else
                         {
-                            // The "@" text format set above stops the spreadsheet reparsing this
-                            // string as a number or date.
-                            cellSelection.SetValue(ColumnValue.ToString());
+                            SetCellValue(cellSelection, ColumnValue);
                         }                        
 
                         // Apply cell data format
@@ -224,6 +231,96 @@
         }
 
         /// <summary>
+        /// Writes a column value to a cell, as a number if it can be shown unchanged, otherwise as text
+        /// </summary>
+        /// <param name="CellSelection">The cell to write to, already set to the text format</param>
+        /// <param name="ColumnValue">The value to write, not null</param>
+        private static void SetCellValue(CellSelection CellSelection, object ColumnValue)
+        {
+            double number;
+            string numberFormat;
+
+            if (TryGetNumber(ColumnValue, out number, out numberFormat))
+            {
+                CellSelection.SetFormat(new CellValueFormat(numberFormat));
+                CellSelection.SetValue(number);
+            }
+            else
+            {
+                // The "@" text format already on the cell stops the spreadsheet reparsing this
+                // string as a number or date.
+                CellSelection.SetValue(ColumnValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the number to store for a value and the format that shows all of its decimals
+        /// </summary>
+        /// <param name="Value">The value to convert</param>
+        /// <param name="Number">The number to store</param>
+        /// <param name="NumberFormat">The cell format, e.g. 0.00 for 1250.50</param>
+        /// <returns>false if the value is not numeric or has to stay text to be shown unchanged</returns>
+        private static bool TryGetNumber(object Value, out double Number, out string NumberFormat)
+        {
+            Number = 0;
+            NumberFormat = null;
+
+            if (!IsNumeric(Value))
+            {
+                return false;
+            }
+
+            // The invariant text always uses a point, whatever the culture of the user
+            string text = ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture);
+            int digitCount = 0;
+            int decimalCount = 0;
+            bool isAfterPoint = false;
+
+            foreach (char character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digitCount++;
+                    if (isAfterPoint)
+                    {
+                        decimalCount++;
+                    }
+                }
+                else if (character == '.')
+                {
+                    isAfterPoint = true;
+                }
+                else if (character != '-')
+                {
+                    // An exponent, NaN or infinity has no plain decimal form
+                    return false;
+                }
+            }
+
+            if (digitCount > MaxNumberDigits)
+            {
+                return false;
+            }
+
+            // Parsing the text keeps a float of 0.1 at 0.1; widening it would add stray digits
+            Number = double.Parse(text, CultureInfo.InvariantCulture);
+            NumberFormat = decimalCount == 0 ? "0" : "0." + new string('0', decimalCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a value is of one of the built in numeric types. Enums do not count as numeric.
+        /// </summary>
+        /// <param name="Value">The value to check</param>
+        /// <returns>true if the value is numeric</returns>
+        private static bool IsNumeric(object Value)
+        {
+            return Value is decimal || Value is double || Value is float ||
+                   Value is int || Value is long || Value is short || Value is sbyte ||
+                   Value is uint || Value is ulong || Value is ushort || Value is byte;
+        }
+
+        /// <summary>
         /// Converts the windows text alignment to Telerik radhorizontal alignment
         /// </summary>
         /// <param name="WindowsTextAlignment">Windows API horizontal alignment</param>
